Weights from the scale can land on the wrong serial. Pressing Space on a row asks for a reading, but the weight goes to whichever row is current when it arrives, so moving on too early overwrites another row's quantity. A reading must go to the row it was last requested for, without pulling the user back there. While a weight is awaited, the window title should say for which serial. If that row is deleted meanwhile, the weight should be dropped quietly and the port freed. Space with no current row should do nothing.

The scale path has two ends that do not know about each other. In dgvSerial_OnCellsKeyDown, Space opens serialPort1 if it is not already open and records nothing else. When the reading is complete, each of the two parsers writes the quantity to dgvSerial.CurrentRow. The request is therefore made on one row, and the answer is delivered to whatever row is current at that later moment.

Between those two moments the user is free to move. A scale can take a while to send a full reading, and the arrow keys and mouse keep working in the meantime. The result is a silent swap: the weighed serial keeps its old quantity, and its neighbour gets a weight that was never meant for it. Nothing on the form tells the user that this has happened.

Take two rows, serials 100 and 101, both with quantity 1. The user presses Space on 100, then arrows down to 101, and the larger scale's parser finishes with 0521000 collected. Reversed and trimmed, that is 1250. Under the present lines dgvSerial.CurrentRow is 101, so 101 becomes 1250 and 100 stays at 1. With the row remembered at the Space press, 100 becomes 1250, 101 stays at 1, and the current cell stays where the user put it.

The other parser has the same fault. If its strVal is "000.450", the Replace gives "0.450", and the converted 0.45 again goes to the current row. Both tails are the same apart from the conversion and the final position number, so fixing only one would leave half of the scales wrong. I want one shared step that takes a finished number and delivers it, with each parser keeping its own conversion.

There is a second weakness in those tails. The delivery happens first, and only then does iNumberRead move to its finished value and the port close. If the grid has no current row, reading Cells from CurrentRow throws inside the Invoke, and both of those statements are skipped. The port stays open and iNumberRead stays at 7 or 3, so the next ordinary byte is handled as if it were the last one again. For the larger scale that makes an eighth character in strReadVazn. Deleting the rows while a reading is pending is a believable way to get there.

So I settle the parser first and touch the grid last. Each tail sets its finished position and then calls the shared method, which closes the port and only after that goes to the UI thread. A problem while writing the cell can no longer leave the parser in the middle of a reading or the port open. It also means the worker is no longer waiting on the UI thread with the port still open.

I keep the remembered row as a DataGridViewRow reference and not as an index. An index goes stale as soon as a row above it is removed, and the weight would land one row off, which is the very fault I am trying to remove. Searching by serial text is no better, because the text need not be unique when the duplicate check is off. A row reference follows its row wherever it moves, and its DataGridView property becomes null once the row leaves the grid, which gives me a simple test for a deleted target.

Another possible answer is to lock the grid or block selection until the reading arrives. I reject it, because a scale that is switched off or sends nothing would then freeze the form's main working area. Letting the user carry on and delivering the weight to the right place is kinder, and it needs no timeout.

A second Space needs a clear rule. Today, if the port is already open, pressing Space on another row changes nothing in the handler, yet the weight lands on that other row as long as it is current when the reading completes. I keep that outcome: the latest request wins, and the remembered row simply becomes the new one. Queuing several rows would raise the question of which item is really on the scale, and one reading per press cannot answer it.

Once the weight may arrive for a row the user has left, the form ought to say what it is waiting for. The window title is the safest place for that, since it does not depend on row colours, selection highlighting or header visibility. Setting and clearing the target goes through one method, so the title and the remembered row cannot drift apart. When the target changes from one row to another, the saved title is put back first, otherwise the waiting text would pile up with every press.

The existing tails also move the current cell to the serial column and back, so that the quantity cell is entered again. That still makes sense when the target is the current row, and I keep it for that case. When the user has moved on, the same two assignments would drag them back and interrupt whatever they are typing, so only the value is written there.

Deletion needs two small additions. After btnDeleteAll_Click clears the rows, no target can remain, so the waiting state is dropped at once. After RemoveCurrentRow it is dropped only if the remembered row is the one that has gone, because deleting some other row must not cancel a pending weight. I do not close the port from these handlers: closing it on the UI thread while the worker is reading invites a race. The next complete reading finds no target, closes the port and changes nothing. Delivery checks for a detached row as well, which covers rows that leave the grid some other way.

Threading stays simple. The remembered row and the title are touched only on the UI thread: in the key handler, in the delete handlers and inside the Invoke delegate. The parser fields remain with the parsers, so no lock is needed. The target is set before the port is opened, and if opening fails it is cleared before the "اشکال در ارتباط" message appears, so the title never claims to wait on a port that did not open. Space with no current row returns early, as there is nothing to weigh for.

The tests worth having pin down the target and not the parsing. Request on 100, move to 101, deliver 1250: 100 holds 1250, 101 is untouched and remains current. Request on 100, then on 101, deliver once: only 101 changes. Request on 100, delete it, deliver: no quantity changes, the port is closed and the title is back to normal. Request and stay on the row: the quantity is written and the quantity cell is current again, as it is today. The conversions are carried over as they stand, so the same collected characters must give the same number as before.

@@ -5,8 +5,9 @@
  * optional duplicate check. btnOk_Click rebuilds ReturnIvAnbarArticle.SerialKalaList from the
  * rows. Quantities can also come from a scale: pressing Space in the grid opens serialPort1, and
  * DataReceived feeds bytes one by one to a parser that keeps its position in the shared fields
- * strReadVazn and iNumberRead, writes the weight into the current row on the UI thread and closes
- * the port. Closing is cancelled unless bFormClose is set, which only btnOk_Click and
+ * strReadVazn and iNumberRead. A finished reading closes the port and is written, on the UI
+ * thread, into the row on which Space was last pressed (_rowVazn), even if another row is current
+ * by then. Closing is cancelled unless bFormClose is set, which only btnOk_Click and
  * btnCancel_Click do.
  */
 using System;
@@ -430,6 +431,8 @@
                     return;
                 }
                 dgvSerial.Rows.Clear();
+                // No row is left to receive a pending weight.
+                SetRowVazn(null);
             }
         }
 
@@ -461,6 +464,12 @@
                     if (dgvSerial.CurrentRow != null)
                     {
                         dgvSerial.RemoveCurrentRow();
+                        // A pending weight is given up only when its own row is the one that has
+                        // left the grid.
+                        if (_rowVazn != null && _rowVazn.DataGridView == null)
+                        {
+                            SetRowVazn(null);
+                        }
                     }
 
                     dgvSerial.Focus();
@@ -791,19 +800,10 @@
                 else if (iNumberRead == 7)
                 {
                     strReadVazn += readByte;
-                    // The grid is updated through Invoke because this code runs on the port's
-                    // thread. The current cell moves to the serial column and back so the quantity
-                    // cell is entered again.
-                    dgvSerial.Invoke(new MethodInvoker(() =>
-                    {
-                        dgvSerial.CurrentRow.Cells[clmnTedad1.Index].Value = NumbersTools.ConvertString2Double(NumbersTools.ReverseString(strReadVazn).TrimStart('0'));
-                        dgvSerial.CurrentCell = dgvSerial.CurrentRow.Cells[clmnSerial.Index];
-                        dgvSerial.CurrentCell = dgvSerial.CurrentRow.Cells[clmnTedad1.Index];
-                    }));
-                    // Position 8 ignores further bytes, and closing the port ends the read loop;
-                    // the next reading needs another Space press.
+                    // Position 8 ignores further bytes. It is set before the weight is delivered,
+                    // so a failure there cannot leave the parser inside a reading.
                     iNumberRead = 8;
-                    serialPort1.Close();
+                    WriteVaznToRow(NumbersTools.ConvertString2Double(NumbersTools.ReverseString(strReadVazn).TrimStart('0')));
                 }
             }
             catch (Exception er)
@@ -855,22 +855,77 @@
                     // Turns a leading "000." into "0.", so "000.450" becomes "0.450" before it is
                     // converted.
                     strVal = strVal.Replace("000.", "0.");
-                    dgvSerial.Invoke(new MethodInvoker(() =>
-                    {
-                        dgvSerial.CurrentRow.Cells[clmnTedad1.Index].Value = NumbersTools.ConvertString2Double(strVal);
-                        dgvSerial.CurrentCell = dgvSerial.CurrentRow.Cells[clmnSerial.Index];
-                        dgvSerial.CurrentCell = dgvSerial.CurrentRow.Cells[clmnTedad1.Index];
-                    }));
-                    // Like position 8 in the other parser, this stops parsing until the port is
-                    // opened again.
+                    // Like position 8 in the other parser, this ends the reading before the weight
+                    // is delivered.
                     iNumberRead = 4;
-                    serialPort1.Close();
+                    WriteVaznToRow(NumbersTools.ConvertString2Double(strVal));
                 }
             }
             catch (Exception er)
             {
                 cynevoControl.ErorInSystem(er);
             }
+        }
+
+        #endregion
+
+        #region سطر در انتظار وزن
+
+        /// <summary>
+        /// Row on which Space was last pressed and whose weight has not arrived yet; null when no
+        /// weight is awaited. Only the UI thread reads or changes it.
+        /// </summary>
+        DataGridViewRow _rowVazn = null;
+        /// <summary>
+        /// Window title as it was before the waiting text was appended to it.
+        /// </summary>
+        string strFormTitle = "";
+
+        /// <summary>
+        /// Changes the row that receives the next weight and keeps the window title in step with
+        /// it. Null means that no weight is awaited and restores the plain title.
+        /// </summary>
+        private void SetRowVazn(DataGridViewRow row)
+        {
+            // The plain title comes back first, so that moving the request from one row to another
+            // does not append the waiting text twice.
+            if (_rowVazn != null)
+            {
+                this.Text = strFormTitle;
+            }
+            _rowVazn = row;
+            if (_rowVazn != null)
+            {
+                strFormTitle = this.Text;
+                this.Text = strFormTitle + " - در انتظار وزن سریال : " + dgvSerial.ReturnValueCell(_rowVazn, clmnSerial);
+            }
+        }
+
+        /// <summary>
+        /// Called by both parsers, on the port's thread, with a finished weight. The port is closed
+        /// first, which ends the read loop, so the next reading needs another Space press. The
+        /// weight is dropped when its row has been removed from the grid in the meantime.
+        /// </summary>
+        private void WriteVaznToRow(double dVazn)
+        {
+            serialPort1.Close();
+            dgvSerial.Invoke(new MethodInvoker(() =>
+            {
+                DataGridViewRow _row = _rowVazn;
+                SetRowVazn(null);
+                if (_row == null || _row.DataGridView == null)
+                {
+                    return;
+                }
+                _row.Cells[clmnTedad1.Index].Value = dVazn;
+                // The current cell moves to the serial column and back so the quantity cell is
+                // entered again. If the user has gone to another row, the selection stays there.
+                if (dgvSerial.CurrentRow == _row)
+                {
+                    dgvSerial.CurrentCell = _row.Cells[clmnSerial.Index];
+                    dgvSerial.CurrentCell = _row.Cells[clmnTedad1.Index];
+                }
+            }));
         }
 
         #endregion
@@ -886,12 +941,19 @@
         /// <summary>
         /// Space in the grid is the only place in this form that opens serialPort1. Since each
         /// finished reading closes the port, one Space press is needed per weight. Any failure to
-        /// open shows a generic communication error.
+        /// open shows a generic communication error. The current row is remembered as the one to
+        /// receive the weight; pressing Space on another row before the weight arrives moves the
+        /// request to that row.
         /// </summary>
         private void dgvSerial_OnCellsKeyDown(KeyEventArgs e)
         {
             if (cynevoControl.KeyDownManage.SpaceKey(e))
             {
+                if (dgvSerial.CurrentRow == null)
+                {
+                    return;
+                }
+                SetRowVazn(dgvSerial.CurrentRow);
                 try
                 {
                     if (!serialPort1.IsOpen)
@@ -901,6 +963,8 @@
                 }
                 catch
                 {
+                    // Without an open port no weight will come, so the row stops waiting.
+                    SetRowVazn(null);
                     cynevoControl.ErorInSystem("اشکال در ارتباط");
                 }
             }
